While the index database of a document type is being rebuilt, the progress display shows only a percentage and the text of the current step. On a large document store that leaves people guessing whether to wait or come back later. Please add a rough remaining time to the progress text once a counted pass has run long enough for the guess to mean something. Each pass should be judged by its own speed, and where no sensible estimate exists the text should read as it does now. The percentages must not change.

Today the three-argument SetProgress turns Current and Count into a whole percentage and hands it on together with strProgressText exactly as it came in. Nothing in it looks at time, so someone watching a rebuild learns how far it is but not how long it will still take. The two numbers needed for an estimate already arrive with every call. Only a clock and a starting point are missing.

I want the estimate here and not in the index database, because this class is the progress sink that DoAktualisierung passes to InitDatenbankNow, and every counted report goes through this one method. Putting it in the shared progress handling would be the other option, but the two-argument SetProgress receives only the finished percentage. A whole percentage is too coarse on a large store, where a single point may stand for several minutes. The raw Double values give a much smoother rate.

The estimate itself is a straight proportion: elapsed time times what is left, divided by what was done since the measurement began. I measure from the first Current seen and not from zero, since a pass may well start partway through, and counting work that was not done under the clock would make the speed look too high. For the clock I take a Stopwatch rather than DateTime differences, because a rebuild can run long enough for a system clock correction to land in the middle of it.

The awkward part is that one rebuild probably has several passes, each with its own total. I treat a changed Count or a Current that falls back as the start of a new pass and measure again from there. SetProgressIndeterminate also stops the measurement, even when its text is empty, because time spent on work without a count says nothing about the speed of the next pass. DoAktualisierung resets the clock before the build as well, so a second run on the same object does not inherit the time that has passed since the first one. The price is that a pass whose total keeps growing restarts its measurement each time and may never show an estimate, which I prefer to a wrong one.

Take a pass that reports 0 of 120 first and, one minute later, 30 of 120 with the text "Dokumente". At present that second call gives 25 and "Dokumente". Afterwards it gives 25 and "Dokumente (Restzeit ca. 3 min)", since 90 remaining items at 30 per minute take three minutes. If the same pass stands at 119 of 120 after five minutes, the percentage is 99 both before and after, and the text gains "Restzeit unter 1 min". I round to the nearest minute instead of rounding up, because a few milliseconds over the minute in the first case would otherwise turn three into four.

Several cases must leave the text alone. In the first ten seconds the rate jumps too much to be worth showing. Without any advance since the start of the measurement there is no rate, and the division would be by zero. When Current has reached Count nothing remains. An estimate beyond a day is more likely a stalled start than useful information, and that limit also keeps the later conversion to int safely in range. A Count of 0 or less still yields 0 with the original text, because the estimate is only asked for inside the Count check.

When the caller passes an empty text, I show the remaining time by itself, without brackets hanging behind nothing. The wording is German and fixed in the code, which fits the German naming of this class. From an hour upwards it is split into hours and minutes, so 80 minutes reads as "1 h 20 min".

For the rest of the program the surface stays as it is. CDocumentTyp creates this step through a virtual method using the constructor with parent, content step and type, and that constructor needs no change. What does differ is that the text handed to the two-argument SetProgress can now vary between calls even when the caller's text does not. It still has to be checked that nothing compares those texts. The measurement fields are not locked. I assume the build reports from one thread, which is probably so but also deserves a look.

A test should pin down that the percentage is the same with and without an estimate, that the first report of a pass carries the plain text, and that a falling Current or a new Count drops the estimate until ten further seconds have gone by. The empty text and the finished pass are worth a case each. Because the clock is real, such tests either need to wait or need a way to supply the elapsed time, and I would not build that in now.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the index database of one document type after its content step and is always allowed to
  * use the network. It passes itself to InitDatenbankNow as the progress sink and reports progress
- * as percentages.
+ * as percentages. Once a counted pass has run for a while, the progress text also carries a rough
+ * remaining time.
  */
 using ObbeNex.Base;
 using PelbeRen.Dokument.Base;
 using System;
+using System.Diagnostics;
 using WebServerBase.Assistenten;
 using WebServerBase.Datenaktualisierung;
 
@@ -18,6 +20,21 @@
         /// The content step that this step must wait for.
         /// </summary>
         CDatenaktualisierung_DateiContent m_DateiContent;
+
+        /// <summary>
+        /// Below this running time the speed of a pass is too unsteady for an estimate.
+        /// </summary>
+        private const int RESTZEIT_MIN_SEKUNDEN = 10;
+        /// <summary>
+        /// Estimates above one day are not shown.
+        /// </summary>
+        private const int RESTZEIT_MAX_MINUTEN = 24 * 60;
+
+        // Measurement of the current counted pass; the clock stands still while there is none.
+        private readonly Stopwatch m_RestzeitUhr = new Stopwatch();
+        private Double m_MessungStart;
+        private Double m_MessungLetzter;
+        private Double m_MessungCount;
 
         public CDatenaktualisierung_IndexDB(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_DateiContent _DateiContent, CDocumentTyp _Typ)
             : base(_Parent)
@@ -33,6 +50,8 @@
 
         protected override CSuccessResult DoAktualisierung()
         {
+            // A repeated run must not count the time since the previous one.
+            m_RestzeitUhr.Reset();
             // Always returns OK; an exception thrown during the build leaves this method instead.
             m_DocumentTyp.CreateIndexDatenbank().InitDatenbankNow(this, this.cancelTokenSource);
             return CSuccessResult.OK(null);
@@ -45,7 +64,9 @@
 
         public void SetProgressIndeterminate(String MsgText)
         {
-            // Empty text is ignored; otherwise the progress is set to 0 with the text.
+            // Work without a count says nothing about the speed of the next counted pass.
+            m_RestzeitUhr.Reset();
+            // Empty text leaves the display alone; otherwise the progress is set to 0 with the text.
             if (!String.IsNullOrEmpty(MsgText))
                 SetProgress(0, MsgText);
         }
@@ -55,8 +76,50 @@
             int _iProzent = 0;
             // E.g. 30 of 120 gives 25; a Count of 0 or less keeps the value at 0 and avoids
             // dividing by zero.
-            if (Count > 0) _iProzent = (int)((100 * Current / Count));
+            if (Count > 0)
+            {
+                _iProzent = (int)((100 * Current / Count));
+                strProgressText = ErgaenzeRestzeit(Current, Count, strProgressText);
+            }
             SetProgress(_iProzent, strProgressText);
+        }
+
+        /// <summary>
+        /// Appends the estimated remaining time of the current pass, or returns the text unchanged
+        /// if there is no sensible estimate.
+        /// </summary>
+        private String ErgaenzeRestzeit(Double Current, Double Count, String strProgressText)
+        {
+            // Another total or a counter that falls back means that a new pass has begun.
+            if (!m_RestzeitUhr.IsRunning || Count != m_MessungCount || Current < m_MessungLetzter)
+            {
+                m_MessungStart = Current;
+                m_MessungCount = Count;
+                m_RestzeitUhr.Restart();
+            }
+            m_MessungLetzter = Current;
+
+            TimeSpan _Vergangen = m_RestzeitUhr.Elapsed;
+            Double _dErledigt = Current - m_MessungStart;
+            if (_dErledigt <= 0 || Current >= Count || _Vergangen.TotalSeconds < RESTZEIT_MIN_SEKUNDEN)
+                return strProgressText;
+
+            Double _dRestMinuten = _Vergangen.TotalMinutes * (Count - Current) / _dErledigt;
+            if (_dRestMinuten > RESTZEIT_MAX_MINUTEN)
+                return strProgressText;
+
+            int _iMinuten = (int)Math.Round(_dRestMinuten);
+            String _strRestzeit;
+            if (_dRestMinuten < 1)
+                _strRestzeit = "Restzeit unter 1 min";
+            else if (_iMinuten < 60)
+                _strRestzeit = String.Format("Restzeit ca. {0} min", _iMinuten);
+            else
+                _strRestzeit = String.Format("Restzeit ca. {0} h {1} min", _iMinuten / 60, _iMinuten % 60);
+
+            if (String.IsNullOrEmpty(strProgressText))
+                return _strRestzeit;
+            return String.Format("{0} ({1})", strProgressText, _strRestzeit);
         }
 
         protected override bool CanStartTaskNow()
